The exported spreadsheet for the inpatient fee statistics is just a bare table. It has no report title and no sign of the conditions used, and its subtotal and total rows have an empty cell where the page shows 小计 and 合计. Once saved or forwarded, such a file cannot be understood on its own. The export should open with the title and the chosen conditions, and should label the subtotal and total rows the way the page does. Printing first must not break a later export. The page and the printed report should stay as they are.

The export text today is a line of column names followed by one line per row, and nothing else. BuildExportHTML receives only a DataTable, so it has no way to know the title or the conditions the user chose. The person who opens the file sees numbers without the period or filter they belong to.

The rows themselves have a second gap. BindData writes 小计 and 合计 into the grid cells after binding, so the labels exist only in the rendered page. The export writes each value from its own table, and there a subtotal row simply has an empty second column. A reader has to guess which lines are sums, and anyone adding up a column counts them twice.

Take three rows: 内科 / 西药费 / 100, then 内科 / empty / 100, then empty / empty / 100. On the page the second row gets 小计 and the third gets 合计, both in the second cell. In the file the present code writes the second row as 内科, tab, tab, 100, tab, and the third as tab, tab, 100, tab. With the new rule in the writer they become 内科, tab, 小计, tab, 100, tab and tab, 合计, tab, 100, tab.

I want one rule for both outputs rather than a copy in the export that can drift. The grid rule has two parts. A row before the last is a subtotal when its second cell is empty and the next row has a different first cell. The last row is always the total, labelled in the second cell if that is empty and otherwise in the first. GetLabelCell returns the cell index for that, or -1 for an ordinary row, and a null next value stands for the last row.

Whether the second cell is empty is left to the caller, because the two sources show emptiness differently. The grid compares the trimmed text with the non-breaking space entity, while the table yields an empty string. Passing a bool keeps the grid's exact test. The grid loop can also handle the last row in the same pass: alignment for that row runs first and the label then sets right alignment, which is the order it has now.

The title and conditions need a route to the export. SaveToExcel is an Ajax call, so I do not expect the page's text boxes and label to hold their values there. The session already carries the SQL for exactly this purpose, so the title and condition text belong next to it. KeepExportInfo stores all of them in one step. The heading then always comes from the same query as the stored SQL, even if the user has run another statistic since.

I consider having the browser send the title and conditions as extra arguments, but that changes the signature that client script calls, and the script lives elsewhere. Session storage leaves the Ajax signature alone. The method is probably limited to reading session state, and reading is all it needs to do with the new entries.

The print handler has a related fault that would undermine this. It starts with an empty sql_condition and fills it only when Session["dt"] is gone and the query runs again. It then copies sql_condition to the hidden field and the session in every case. After an ordinary print, where the table is still cached, both become empty strings, and the next export has no query left to run. Storing the values only inside the re-query branch leaves the earlier ones in force otherwise.

The conditions are a comma-separated list of labels and values, and the print handler walks it by index to fill its header row. The export needs the same pairs, so I put the splitting into SplitTxtCon and let both use it. A last element without a partner comes back with a null key. The print handler skips it, as its index check does now, and the export writes it as a plain value so that nothing is lost. Text without a comma gives no pairs.

In the print loop the five exact labels each match a column of the same name, so the separate comparisons reduce to one test and an assignment through the label. The date match stays a containment test, and a later match still overwrites an earlier one. The printed header therefore receives the same values as before.

For the heading, a title of 住院收费统计 with the conditions 日期,2021-03-01,费别,自费 gives a first line with the title. The second line is 日期：, 2021-03-01, 费别：, 自费, each followed by a tab. Then come a blank line and the column names. Today the same file starts straight at the column names. Three pairs go on a line, so a long list of conditions does not run far to the right of the table. Tabs and line breaks inside the title or a condition become spaces, since otherwise they would shift cells.

DataTable2Excel is public and takes only a table and a path. I keep that signature and its plain output by passing an empty heading and no marking, in case something else relies on it. The stream handling moves into WriteExportFile, which both routes share, so the GB2312 encoding and the overwriting stay the same. The writer marks totals only when asked, and only when the table has at least two columns, because the rule looks at the second one.

One assumption remains to be checked: that running the stored SQL again returns the rows in the same shape and order as the table behind the grid. It probably does, since the text comes from the same call that fills that table. If it did not, the last line of the file could be labelled 合计 wrongly. An empty result still produces a file, now with the heading above the column names and no labelled rows.

Tests request this page with a ward and fee-type grouping by billing date, and they should see the same html, because the grid labels come out unchanged. New tests should pin down the two heading lines, the 小计 and 合计 cells in the three-row example, and a final row whose second cell is filled, where 合计 goes in the first. They should also cover an odd number of condition elements and an export made directly after a print.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Its state lives in the hidden Txt_Form_* text boxes and hidden fields, plus session keys
-    /// "dt" and "Stat_IBill_Fee_Sql", so postback handlers can rebuild the query without the
+    /// "dt", "Stat_IBill_Fee_Sql", "Stat_IBill_Fee_Title" and "Stat_IBill_Fee_TxtCon", so postback
+    /// handlers and the export can rebuild the query and its heading without the
     /// original form post.
     /// </summary>
     public class Stat_IBill_Fee_Show : System.Web.UI.Page
@@ -158,8 +159,8 @@
             this.dt = (System.Data.DataTable)Session["dt"];
             // Get_IBillInfo returns the SQL it built through the ref parameter. That text goes to
             // the hidden field and to the session key that SaveToExcel compares against.
-            hid_Sql.Value = strSql;
-            Session["Stat_IBill_Fee_Sql"] = strSql;
+            // The title and conditions are stored with it for the heading of the exported file.
+            KeepExportInfo(strSql);
 
             sgv1.DataSource = dt;
             sgv1.DataBind();
@@ -197,32 +198,80 @@
                         }
                     }
                     #endregion
-                    //设置小计格式
-                    if (r < sgv1.Rows.Count - 1 && sgv1.Rows[r].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[r].Cells[0].Text != sgv1.Rows[r + 1].Cells[0].Text)
-                    {
-                        // A row gets the subtotal label when its second cell renders empty and the
-                        // next row starts a new first-column group. For example, rows (A, x), (A,
-                        // empty), (B, y) mark the middle row. The last row is left to the total
-                        // step below.
-                        sgv1.Rows[r].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
-                        sgv1.Rows[r].Cells[1].HorizontalAlign = HorizontalAlign.Right;
-                    }
-                }
-                //合计列
-                if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                {
-                    // When the final row's second cell is empty, the total label goes there and
-                    // the first column keeps its value.
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].HorizontalAlign = HorizontalAlign.Right;
-                }
-                else
-                {
-                    // Otherwise the total label replaces the first cell's text.
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].HorizontalAlign = HorizontalAlign.Right;
-                }
-            }
+                    //设置小计、合计格式
+                    // An empty cell renders as "&nbsp;" in the grid. GetLabelCell holds the rule,
+                    // which the exported file follows too.
+                    bool isLast = r == sgv1.Rows.Count - 1;
+                    string nextFirst = isLast ? null : sgv1.Rows[r + 1].Cells[0].Text;
+                    int labelCell = GetLabelCell(sgv1.Rows[r].Cells[1].Text.Trim() == "&nbsp;", sgv1.Rows[r].Cells[0].Text, nextFirst);
+                    if (labelCell >= 0)
+                    {
+                        TableCell tcLabel = sgv1.Rows[r].Cells[labelCell];
+                        tcLabel.Text = "<font style='font-weight:bold'>" + (isLast ? "合计" : "小计") + "</font>";
+                        tcLabel.HorizontalAlign = HorizontalAlign.Right;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存导出所需的信息: the SQL, the title and the condition text of the query that was just
+        /// run. They are stored together so that the export heading always fits its data.
+        /// </summary>
+        private void KeepExportInfo(string strSql)
+        {
+            hid_Sql.Value = strSql;
+            Session["Stat_IBill_Fee_Sql"] = strSql;
+            Session["Stat_IBill_Fee_Title"] = HttpUtility.HtmlDecode(Lb_Title.Text);
+            Session["Stat_IBill_Fee_TxtCon"] = Txt_Form_TxtCon.Text;
+        }
+
+        /// <summary>
+        /// 取得小计、合计标签所在的列, or -1 when the row is an ordinary one.
+        /// </summary>
+        /// <param name="secondEmpty">第二列是否为空</param>
+        /// <param name="first">本行第一列</param>
+        /// <param name="nextFirst">下一行第一列，最后一行为null</param>
+        private static int GetLabelCell(bool secondEmpty, string first, string nextFirst)
+        {
+            // The last row is always the total. Its label goes to the second cell when that is
+            // empty and otherwise replaces the first cell's text.
+            if (nextFirst == null)
+            {
+                return secondEmpty ? 1 : 0;
+            }
+            // A subtotal row has an empty second cell and is followed by a new first-column group.
+            // For example, rows (A, x), (A, empty), (B, y) mark the middle row.
+            if (secondEmpty && first != nextFirst)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 拆分统计条件: returns the label/value pairs of the comma-separated condition text. A last
+        /// element without a partner gets a null key, and text without a comma gives no pairs.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitTxtCon(string txt_Con)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (txt_Con.Contains(','))
+            {
+                string[] parts = txt_Con.Split(',');
+                for (int i = 0; i < parts.Length; i += 2)
+                {
+                    if (i + 1 < parts.Length)
+                    {
+                        pairs.Add(new KeyValuePair<string, string>(parts[i], parts[i + 1]));
+                    }
+                    else
+                    {
+                        pairs.Add(new KeyValuePair<string, string>(null, parts[i]));
+                    }
+                }
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -396,10 +445,10 @@
             {
                 //1　取得 分行列 统计结果 数据集
                 Session["dt"] = Stat_OBill.Get_IBillInfo(HospitalID, Con, SItem, Group, rowcol, ref sql_condition, dataField, dataType);
+                // With a cached table no SQL is built, so the values stored earlier must stay.
+                KeepExportInfo(sql_condition);
             }
             this.dt = (System.Data.DataTable)Session["dt"];
-            hid_Sql.Value = sql_condition;
-            Session["Stat_IBill_Fee_Sql"] = sql_condition;
 
             // Getrdlc returns "report path|data source name|condition source name", or an empty
             // string when the item/group pair has no template.
@@ -459,7 +508,7 @@
                             // title and author are left unset too.
                             if (txt_con.Contains(','))
                             {
-                                string[] templstTxt = txt_con.Split(',');
+                                List<KeyValuePair<string, string>> pairs = SplitTxtCon(txt_con);
 
                                 // Reads HospitalName and WorkerName from the session, so both must
                                 // have been set at login.
@@ -472,43 +521,27 @@
                                 dr["执行科室"] = "";
                                 dr["收款员"] = "";
                                 dr["费别"] = "";
-                                for (int i = 0; i < templstTxt.Length; i++)
+                                foreach (KeyValuePair<string, string> pair in pairs)
                                 {
-                                    // Only even indexes that have a following value are treated as
-                                    // labels. The value is then at i + 1, so the index never runs
-                                    // past the end.
-                                    if (i != (templstTxt.Length - 1) && i % 2 == 0)
+                                    // A last element without a partner has no label and is skipped.
+                                    if (pair.Key != null)
                                     {
+                                        string label = pair.Key.Trim();
                                         //找出日期
-                                        if (templstTxt[i].ToString().Trim().IndexOf("日期") >= 0)
+                                        if (label.IndexOf("日期") >= 0)
                                         {
                                             // Any label containing "日期" sets the period. If more
                                             // than one matches, the last one wins. For example,
                                             // the pair "开始日期,2021-01-01" gives 统计时间 =
                                             // "2021-01-01".
-                                            dr["统计时间"] = templstTxt[i + 1].ToString().Trim();
+                                            dr["统计时间"] = pair.Value.Trim();
                                         }
 
                                         //找出表头
-                                        if (templstTxt[i].ToString().Trim() == "开单科室")
+                                        // These labels are also the names of their columns.
+                                        if (label == "开单科室" || label == "开单医生" || label == "执行科室" || label == "收款员" || label == "费别")
                                         {
-                                            dr["开单科室"] = templstTxt[i + 1].ToString().Trim();
-                                        }
-                                        if (templstTxt[i].ToString().Trim() == "开单医生")
-                                        {
-                                            dr["开单医生"] = templstTxt[i + 1].ToString().Trim();
-                                        }
-                                        if (templstTxt[i].ToString().Trim() == "执行科室")
-                                        {
-                                            dr["执行科室"] = templstTxt[i + 1].ToString().Trim();
-                                        }
-                                        if (templstTxt[i].ToString().Trim() == "收款员")
-                                        {
-                                            dr["收款员"] = templstTxt[i + 1].ToString().Trim();
-                                        }
-                                        if (templstTxt[i].ToString().Trim() == "费别")
-                                        {
-                                            dr["费别"] = templstTxt[i + 1].ToString().Trim();
+                                            dr[label] = pair.Value.Trim();
                                         }
                                     }
                                 }
@@ -630,7 +663,10 @@
 
             // The file is created in the application folder, and the returned relative path lets
             // the browser fetch it.
-            DataTable2Excel(tables, url + cressent);
+            // The heading comes from session, where it was stored together with the SQL.
+            string title = (HttpContext.Current.Session["Stat_IBill_Fee_Title"] ?? "").ToString();
+            string txtCon = (HttpContext.Current.Session["Stat_IBill_Fee_TxtCon"] ?? "").ToString();
+            WriteExportFile(url + cressent, BuildExportHTML(tables, BuildExportTop(title, txtCon), true));
             // Returns a path one level up, since the caller is expected to be a page inside a
             // subfolder of the application root.
             return "../" + cressent;
@@ -642,18 +678,69 @@
         /// </summary>
         public void DataTable2Excel(DataTable dt, string url)
         {
+            WriteExportFile(url, BuildExportHTML(dt, "", false));
+        }
+
+        /// <summary>
+        /// 写入导出文件
+        /// </summary>
+        private static void WriteExportFile(string path, string text)
+        {
             // The false argument means overwrite rather than append.
-            StreamWriter sw = new StreamWriter(url, false, Encoding.GetEncoding("GB2312"));
-            sw.WriteLine(BuildExportHTML(dt));
+            StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("GB2312"));
+            sw.WriteLine(text);
             sw.Close();
         }
 
-
-        /// <summary>
-        /// Produces tab-separated text: a header line of column names, then one line per row with
-        /// each value followed by a tab.
-        /// </summary>
-        private static string BuildExportHTML(DataTable dt)
+        /// <summary>
+        /// 生成导出文件的标题和统计条件: a title line, then the conditions three pairs to a line, then
+        /// a blank line. Returns an empty string when there is neither title nor condition.
+        /// </summary>
+        private static string BuildExportTop(string title, string txtCon)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (title.Trim() != "")
+            {
+                sb.Append(ToExportCell(title) + "\r\n");
+            }
+            List<KeyValuePair<string, string>> pairs = SplitTxtCon(txtCon);
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (i > 0 && i % 3 == 0)
+                {
+                    sb.Append("\r\n");
+                }
+                if (pairs[i].Key != null)
+                {
+                    sb.Append(ToExportCell(pairs[i].Key) + "：\t");
+                }
+                sb.Append(ToExportCell(pairs[i].Value) + "\t");
+            }
+            if (pairs.Count > 0)
+            {
+                sb.Append("\r\n");
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps heading text inside one cell by turning tabs and line breaks into spaces.
+        /// </summary>
+        private static string ToExportCell(string text)
+        {
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Produces tab-separated text: the given heading, a header line of column names, then one
+        /// line per row with each value followed by a tab. With markTotals set, subtotal and total
+        /// rows are labelled as in the grid.
+        /// </summary>
+        private static string BuildExportHTML(DataTable dt, string top, bool markTotals)
         {
             string result = string.Empty;
             int RowTotle = dt.Rows.Count;
@@ -678,11 +765,23 @@
             int count = 1;
             for (int i = 0; i < RowTotle; i++)
             {
+                bool isLast = i == RowTotle - 1;
+                int labelCell = -1;
+                // The label rule looks at the second column, so a one-column table has no labels.
+                if (markTotals && CellTotle > 1)
+                {
+                    string nextFirst = isLast ? null : dt.Rows[i + 1][0].ToString();
+                    labelCell = GetLabelCell(dt.Rows[i][1].ToString() == "", dt.Rows[i][0].ToString(), nextFirst);
+                }
                 for (int j = 0; j < CellTotle; j++)
                 {
                     // Date-typed columns are written as "yyyy年MM月dd日" and empty dates as a bare
-                    // tab. Other values are trimmed.
-                    if (dt.Columns[j].DataType.Name == "DateTime" || dt.Columns[j].DataType.Name == "SmallDateTime")
+                    // tab. Other values are trimmed. A label takes the place of the cell's value.
+                    if (j == labelCell)
+                    {
+                        sb.Append((isLast ? "合计" : "小计") + "\t");
+                    }
+                    else if (dt.Columns[j].DataType.Name == "DateTime" || dt.Columns[j].DataType.Name == "SmallDateTime")
                     {
                         if (dt.Rows[i][j].ToString() != string.Empty)
                         {
@@ -709,8 +808,9 @@
                     count = 1;
                 }
             }
-            // The header goes first, then the flushed batches, then any rows left in the builder.
-            result = head + result + sb.ToString();
+            // The heading and the column names go first, then the flushed batches, then any rows
+            // left in the builder.
+            result = top + head + result + sb.ToString();
             return result;
         }
 
